The drive summary page is fragile and easy to misread. If a drive's stored start or end time cannot be parsed, the whole appearance fails and none of the distance, time or speed figures appear. A drive that crosses midnight reads as ending before it started, because only clock times are shown. If the driver is not in the current session, the times are written onto whatever card the page showed before. The page should always show the stats and offer the drive's date, start and end as bindable values. It should mark the end with its day when the day changes, and never label the wrong driver's card.

Today the OnAppearing command does three jobs in sequence once App.TempData turns out to be a DriveHistory. It picks the rep card, parses the two stored timestamps with DateTime.Parse, and copies six stat strings into bound properties. The parsing sits in the middle, and that ordering is the real weakness. DateTime.Parse throws FormatException for an empty, null-like or foreign-format string. The exception escapes the command before TotalDistance, TotalTime, DistancePerc, TimePerc, MaxSpeed and AvgSpeed are assigned. One bad timestamp therefore blanks every number on the page, even though the numbers have nothing to do with the timestamps.

The second problem is the subtitle. It is built with "h:mm tt" for both ends, and the existing comment already admits that a drive crossing midnight reads as ending earlier than it started. Take a drive stored as "3/4/2024 11:30:00 PM" to "3/5/2024 12:40:00 AM" under an en-US culture. It produces "Drive started at 11:30 PM and ended 12:40 AM", which looks like corrupt data to anyone reading the card.

The third problem is in the rep lookup. When no rep matches driveHistory.PersonId, CurrentUser is deliberately left alone. If the page has already shown an earlier drive, that earlier card stays in CurrentUser. The subtitle line then writes this drive's times onto the LocationName of a different person's card. Since UserCard comes out of the session list, that wrong text probably persists wherever else the card is shown. Setting CurrentUser to rep?.UserCard fixes this: no match now means no card and no subtitle, which is what the old comment already promised for the no-card case.

For parsing I want a small helper that returns a bool instead of throwing. It tries the current culture first and the invariant culture second. DateTime.Parse(string) uses the current culture with no special styles, so trying DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None first means every value the page can read today gives the same DateTime. The invariant attempt only widens what is accepted. I considered ParseExact with a fixed list of formats. I do not know for certain how the stored strings are written, though, and pinning a format list here would likely reject strings that parse fine today. I also considered wrapping the old two lines in a try/catch. That would hide the failure without giving the view anything to bind to.

The view does need something to bind to. The page currently has no way to show the drive's date or its start and end apart from the card subtitle, and that subtitle disappears when no card matches. So I am adding four bindable properties next to the existing stats. DriveDate holds the start date as "MMM d, yyyy". StartTimeText and EndTimeText hold the clock texts. HasDriveTimes is a bool the page can use to hide the timeline when the times could not be read. They follow the same backing-field and SetProperty pattern as the others, so nothing about the existing properties changes.

The formatting of a single time goes through one helper that takes the value and the drive's start. If the value falls on the same calendar date as the start, it gets exactly "h:mm tt", as today. Otherwise " on " plus "MMM d" is appended. That keeps the common same-day subtitle character for character identical: "Drive started at 9:05 AM and ended 10:40 AM" still comes out the same. The midnight example becomes "Drive started at 11:30 PM and ended 12:40 AM on Mar 5". I use "MMM d" rather than a relative phrase like "the next day" so that a drive spanning more than one midnight still reads correctly.

The subtitle is now built from StartTimeText and EndTimeText rather than formatting the DateTimes a second time. That way the card and the bound timeline can never disagree. The "h:mm tt" pattern moves into a single constant used by the helper.

When either timestamp fails to parse, HasDriveTimes becomes false and the three text properties are set to null. The card's LocationName is not touched at all. Leaving LocationName alone matches what happens today on failure, since the exception fires before that assignment. Clearing the timeline texts matters because the view model can see several drives over its life. Without the reset, a failed second drive would keep showing the first drive's times beside the second drive's stats.

The parse of the end time only runs when the start parsed, because the two calls are joined with &&. C# definite assignment does not follow a bool stored in a variable, so endDateTime needs an explicit default initialiser. It is only read inside the hasTimes branch, where both out parameters are guaranteed to have been written.

For an input with an empty StartDateTime, the present code throws at the first Parse. CurrentUser may already have been set, but no stat is assigned. Under the new code, HasDriveTimes is false, the three texts are null, the card keeps its subtitle, and all six stats are set from the DriveHistory strings. For a well-formed same-day drive, the only visible differences are the new properties being filled. CurrentUser also becomes null instead of stale when the rep is missing.

An end earlier than the start on the same date, which is simply bad data, is shown as stored. I am not reordering or rejecting it, because the page has no basis for deciding which value is wrong. A test should pin down several cases: the same-day subtitle text stays exact; the cross-midnight case carries the end date; a bad timestamp still populates every stat and leaves LocationName untouched; an unmatched PersonId after a matched one leaves CurrentUser null and does not rewrite the first card.

A few comments have to follow the behaviour. The file header now mentions the timeline and that stats survive unreadable times. The TempData comment has to note that HasDriveTimes starts false rather than null. The rep-lookup comment now says the card is cleared on no match. The parse comment describes the fallback instead of the FormatException. The stats comment says the copy happens whether or not the times were read. The import of System.Globalization is needed for CultureInfo and DateTimeStyles.

@@ -2,13 +2,16 @@
  * Shows the stats of one recorded drive on a map page and offers a command to close it. The
  * constructor takes the session and sizes the page from the screen. The OnAppearing command then
  * reads App.TempData, and only when it holds a DriveHistory does it do the rest of its work. It
- * looks up the driver's rep card in the session, writes the start and end times onto that card,
- * and copies the drive's distance, time, percentage and speed strings into the bound properties.
- * CloseMapCommand pops back to the previous page.
+ * looks up the driver's rep card in the session, fills the drive's date and its start and end
+ * times, writes a summary of those times onto that card, and copies the drive's distance, time,
+ * percentage and speed strings into the bound properties. Times that cannot be read leave the
+ * timeline empty but never stop the stats from showing. CloseMapCommand pops back to the
+ * previous page.
  */
 using Newtonsoft.Json;
 using lordanex.Services;
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Xamarin.Essentials;
@@ -64,6 +67,34 @@
         {
             get => _maxSpeed;
             set { SetProperty(ref _maxSpeed, value); }
+        }
+
+        private string _driveDate;
+        public string DriveDate
+        {
+            get => _driveDate;
+            set { SetProperty(ref _driveDate, value); }
+        }
+
+        private string _startTimeText;
+        public string StartTimeText
+        {
+            get => _startTimeText;
+            set { SetProperty(ref _startTimeText, value); }
+        }
+
+        private string _endTimeText;
+        public string EndTimeText
+        {
+            get => _endTimeText;
+            set { SetProperty(ref _endTimeText, value); }
+        }
+
+        private bool _hasDriveTimes;
+        public bool HasDriveTimes
+        {
+            get => _hasDriveTimes;
+            set { SetProperty(ref _hasDriveTimes, value); }
         }
 
         private double _pageHeightRequest;
@@ -150,35 +181,48 @@
                 {
 
                     // Any other TempData, including null, leaves every property as it was, which
-                    // is null when the page first appears.
+                    // is null (false for HasDriveTimes) when the page first appears.
                     if(App.TempData is DriveHistory) 
                     {
                         var driveHistory = App.TempData as DriveHistory;
 
                         // Matches the drive's PersonId against the current session's reps; with no
-                        // match CurrentUser is not cleared, so it stays null or keeps an earlier
-                        // card.
+                        // match CurrentUser is cleared, so a card picked for an earlier drive never
+                        // receives this drive's times.
                         Reps rep = App.SessionCurrentListReps().Where(x => x.PersonId == driveHistory.PersonId).FirstOrDefault();
-                        if (rep != null)
+                        CurrentUser = rep?.UserCard;
+
+                        // Each stored string is tried in the current culture and then the
+                        // invariant culture; if either cannot be read the timeline is emptied and
+                        // the card keeps its subtitle, but the stats below are still set.
+                        DateTime startDateTime;
+                        DateTime endDateTime = default(DateTime);
+                        bool hasTimes = TryParseDriveTime(driveHistory.StartDateTime, out startDateTime)
+                            && TryParseDriveTime(driveHistory.EndDateTime, out endDateTime);
+
+                        HasDriveTimes = hasTimes;
+                        if (hasTimes)
                         {
-                            CurrentUser = rep.UserCard;
+                            DriveDate = startDateTime.ToString("MMM d, yyyy");
+                            StartTimeText = FormatDriveTime(startDateTime, startDateTime);
+                            EndTimeText = FormatDriveTime(endDateTime, startDateTime);
+
+                            // LocationName is reused as the subtitle of the rep's card, e.g. "Drive
+                            // started at 9:05 AM and ended 10:40 AM"; with no card there is none.
+                            // An end on a later date carries that date, e.g. "ended 12:40 AM on
+                            // Mar 5", so a drive that crosses midnight reads correctly.
+                            if (CurrentUser != null) CurrentUser.LocationName = "Drive started at " + StartTimeText + " and ended " + EndTimeText;
                         }
-
-                        // DateTime.Parse uses the current culture and throws FormatException if
-                        // either stored string cannot be parsed, so none of the stats below would
-                        // be set.
-                        DateTime startDateTime = DateTime.Parse(driveHistory.StartDateTime);
-                        DateTime endDateTime = DateTime.Parse(driveHistory.EndDateTime);
-
-                        // LocationName is reused as the subtitle of the rep's card, e.g. "Drive
-                        // started at 9:05 AM and ended 10:40 AM"; with no card there is none.
-                        // "h:mm tt" shows no date, so a drive that crosses midnight reads as
-                        // ending earlier than it started.
-                        if (CurrentUser != null) CurrentUser.LocationName = "Drive started at " + startDateTime.ToString("h:mm tt") + " and ended " + endDateTime.ToString("h:mm tt");
-
-                        // The stats are copied as the strings DriveHistory holds, with no
-                        // formatting or unit conversion here; RecDistance and RecDriveTime feed
-                        // the two percentage properties.
+                        else
+                        {
+                            DriveDate = null;
+                            StartTimeText = null;
+                            EndTimeText = null;
+                        }
+
+                        // The stats are copied whether or not the times above could be read, as
+                        // the strings DriveHistory holds, with no formatting or unit conversion
+                        // here; RecDistance and RecDriveTime feed the two percentage properties.
                         TotalDistance = driveHistory.Distance;
                         TotalTime = driveHistory.DriveTime;
                         DistancePerc = driveHistory.RecDistance;
@@ -193,5 +237,36 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        private const string DriveClockFormat = "h:mm tt";
+
+        /// <summary>
+        /// Reads a stored drive timestamp without throwing. The current culture is tried first so
+        /// that any value DateTime.Parse already accepted gives the same time; the invariant
+        /// culture then catches values written in another format. Null or blank gives false.
+        /// </summary>
+        private static bool TryParseDriveTime(string value, out DateTime result)
+        {
+            result = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)) return true;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Formats a time of the drive as a clock time; a time on a later date than the drive's
+        /// start also gets that date, e.g. "12:40 AM on Mar 5".
+        /// </summary>
+        private static string FormatDriveTime(DateTime value, DateTime driveStart)
+        {
+            string clock = value.ToString(DriveClockFormat);
+            if (value.Date == driveStart.Date) return clock;
+            return clock + " on " + value.ToString("MMM d");
+        }
+
+        #endregion
     }
 }
